Symmetric difference puts the keyword XOR straight into the where clause. SQL Server and PostgreSQL, among others, have no such logical operator, so the query is rejected there. Symmetric difference should work on databases without XOR and return the rows that match exactly one of the two arguments. The conditions produced for plain difference must stay as they are.

TBSS_SymmetricDifference joins its two primary key conditions with the infix operator "XOR". MySQL accepts that between two conditions, but SQL Server and PostgreSQL do not, because standard SQL has only AND, OR and NOT as boolean connectives. The keyword is a fixed string with no alternative, so on those databases the operation probably fails as a syntax error as soon as the statement runs. TBSS_Difference already gets by with AND and NOT, so the pieces for a portable form are at hand.

I express symmetric difference as two one-sided differences joined with OR: rows in the first argument but not the second, or in the second but not the first. The other textbook form, (A OR B) AND NOT (A AND B), is correct only if the nested conditions are written out with parentheses, and whether TBoldSQLWCFBinaryInfix adds them still has to be checked. The form I choose does not lean on that for its own connectives, since NOT binds tighter than AND and AND tighter than OR. I also prefer it to a per-database switch: one form that works everywhere needs no setting.

The one-sided condition is exactly what TBSS_Difference builds inline, so I move it into a protected helper on TBSS_ListOperations and let both classes use it. Difference passes Args[0] and Args[1] in that order, and the helper creates the same two matches in the same order with the same NOT and AND, so its condition does not change. The comment at the top names XOR as one of the connectives and has to be corrected too.

Take a first argument with keys 1, 2, 3 and a second with keys 2, 3, 4. Today the condition is match0 XOR match1, which gives 1 and 4 where XOR exists and an error where it does not. With the new condition, key 1 passes through the first half, key 4 passes through the second, and keys 2 and 3 fail both because each NOT is false. Two identical arguments give no rows. An unknown match still gives an unknown result, as XOR does, so databases that have the operator should select the same rows, although the SQL text differs and is longer.

The cost is that each argument is matched twice. I call CreateBoldIdMatchWCF afresh for each use instead of sharing one condition object between two places in the tree. Whether JoinNodesOnPrimaryKey is happy to be called twice for the same argument is the thing to verify first. I know the program adds union, intersection and difference to C_SqlSymbols; whether symmetric difference is registered too should be checked as well. A test should pin down that the generated text contains no XOR, that the overlapping example returns 1 and 4, and that difference on the same data still returns only 1.

@@ -1,7 +1,8 @@
 /*
  * Set operations (union, intersection, symmetric difference and difference) each build a new query
  * on the node. Its where clause combines two conditions, each matching the node's rows to one
- * argument on the primary key. The conditions are joined with OR, AND, XOR or AND NOT. The result
+ * argument on the primary key. The conditions are joined with OR, AND or AND NOT. Symmetric
+ * difference joins two AND NOT combinations with OR, as not every database has XOR. The result
  * type is the nearest common superclass of the two arguments' mappers.
  */
 using BoldSqlNodes;
@@ -22,6 +23,22 @@
          TBoldSqlWCF whereClause = Units.BoldSqlSymbols.JoinNodesOnPrimaryKey(MainNode, ArgNode);
          Debug.Assert(whereClause != null);
          return whereClause;
+      }
+      /// <summary>
+      /// Builds a condition that keeps rows that match KeepArg and do not match ExcludeArg.
+      /// </summary>
+      protected TBoldSqlWCF CreateOneSidedMatchWCF(TBoldSqlOperation MainNode, TBoldSqlNode KeepArg, TBoldSqlNode ExcludeArg)
+      {
+         // Every call creates its own id matches, so the result can be combined with other
+         // conditions on the same arguments without sharing any condition object.
+         return new TBoldSQLWCFBinaryInfix(
+                              CreateBoldIdMatchWCF(MainNode, KeepArg),
+                              new TBoldSQLWCFUnaryPrefix(
+                                    CreateBoldIdMatchWCF(MainNode, ExcludeArg),
+                                    "NOT"
+                              ),
+                              "AND"
+                        );
       }
       public override ClassPersistenceMapper ResolveObjectMapper(TBoldSqlOperation OperationNode)
       {
@@ -83,9 +100,10 @@
 
          OperationNode.Query.AddWCF(
                         new TBoldSQLWCFBinaryInfix(
-                              CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[0]),
-                              CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[1]),
-                              "XOR"
+                              // Spelled out with AND, NOT and OR, as many databases have no XOR.
+                              CreateOneSidedMatchWCF(OperationNode, OperationNode.Args[0], OperationNode.Args[1]),
+                              CreateOneSidedMatchWCF(OperationNode, OperationNode.Args[1], OperationNode.Args[0]),
+                              "OR"
                         )
                      );
       }
@@ -100,14 +118,7 @@
          OperationNode.NewQuery(__NameSpace);
 
          OperationNode.Query.AddWCF(
-                        new TBoldSQLWCFBinaryInfix(
-                              CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[0]),
-                              new TBoldSQLWCFUnaryPrefix(
-                              CreateBoldIdMatchWCF(OperationNode, OperationNode.Args[1]),
-                              "NOT"
-                           ),
-                              "AND"
-                        )
+                        CreateOneSidedMatchWCF(OperationNode, OperationNode.Args[0], OperationNode.Args[1])
                      );
       }
    }
